Swapping two levels in switch mode costs more than it should. Each swap rebuilds the list by removing and re-inserting both items, then moves every level button in the episode to the end of its parent. That gives a hierarchy change per button, and UI layout work with it, on every click. A swap should only touch the two levels involved, and the resulting order must stay exactly the same.

When two different items are picked in switch mode, OnLevelSelect finds both positions with IndexOf and removes both items from levelItems. It then inserts them back in ascending index order, which amounts to a plain swap. After that it loops over the whole list and calls SetAsLastSibling on every item's transform so the sibling order matches the list again. The list shuffling is O(n) several times over. The real cost is the loop: every SetAsLastSibling is a hierarchy change under a UI parent, and with a layout group that marks the layout dirty each time. A single swap in an episode of n levels therefore does n transform moves, even though only two buttons change place.

Only two positions ever change, so both halves can be done directly. In the list, assigning levelItems[firstIndex] = levelItem and levelItems[secondIndex] = selectedItem gives the same result as the remove and insert dance. The comment's own example, selected at 1 and clicked at 4 in [a,b,c,d,e,f], still ends as [a,e,c,d,b,f]. For the transforms, I want a small helper that swaps the sibling positions of exactly two transforms. SetSiblingIndex moves a child and shifts the ones between, so the order matters. I move the later transform into the earlier slot first, which pushes the earlier one down by one. Then I move the earlier one to the later slot, which shifts the in-between children back. With three hidden templates first and items a at sibling 3 and f at sibling 8, moving f to 3 gives T,T,T,f,a,b,c,d,e. Moving a to 8 then gives T,T,T,f,b,c,d,e,a. The old code reaches the same order, but with six SetAsLastSibling calls instead of two SetSiblingIndex calls.

I keep IndexOf rather than relying on LevelItem.index. That field holds the creation index and goes stale after the first swap. A linear scan of a short list of references is cheap next to hierarchy changes anyway.

The new approach assumes the clones' sibling order already matches levelItems. It does at creation, because each clone is parented with SetParent and so appended as the last child in list order. Every swap after that keeps the two in step. The clones are probably all under one shared parent, as the template comment says; that still has to be checked against the scene setup. If the templates sat under different parents, swapping sibling indices across parents would be meaningless, but then the old loop could not have produced a visual swap either. Swapping an item with itself never reaches this branch, because the selectedItem == levelItem case deselects earlier. The frame reset and the clearing of selectedItem after the swap stay as they are.

A test should pin down that, for any pair of positions in either click order, levelItems ends up with the two items exchanged and everything else untouched. It should also check that the children of the parent, read in sibling order and skipping the templates, list the same items in the same order. GetJSON, which walks levelItems, should print the same output as before for the same sequence of swaps.

@@ -103,30 +103,16 @@
             }
             else
             {
-                // Both items are removed, then put back in ascending index order so the first
-                // insertion does not shift the second. For example, with selected at 1 and clicked
-                // at 4 in [a,b,c,d,e,f]: removal leaves [a,c,d,f], then e goes in at 1 and b at 4,
-                // giving [a,e,c,d,b,f].
+                // The two items trade places in levelItems directly, and only their two transforms
+                // trade sibling positions, so a swap costs the same however long the episode is.
+                // For example, with selected at 1 and clicked at 4 in [a,b,c,d,e,f] the list
+                // becomes [a,e,c,d,b,f]. Sibling order matches levelItems from creation on, and
+                // swapping both in step keeps it that way.
                 int firstIndex = levelItems.IndexOf(selectedItem);
                 int secondIndex = levelItems.IndexOf(levelItem);
-                levelItems.Remove(selectedItem);
-                levelItems.Remove(levelItem);
-                if(firstIndex < secondIndex)
-                {
-                    levelItems.Insert(firstIndex, levelItem);
-                    levelItems.Insert(secondIndex, selectedItem);
-                }
-                else
-                {
-                    levelItems.Insert(secondIndex, selectedItem);
-                    levelItems.Insert(firstIndex, levelItem);
-                }
-                // Moving every item to the end, in list order, makes the transforms' sibling order
-                // match levelItems.
-                for (int i = 0; i < levelItems.Count; i++)
-                {
-                    levelItems[i].transform.SetAsLastSibling();
-                }
+                levelItems[firstIndex] = levelItem;
+                levelItems[secondIndex] = selectedItem;
+                SwapSiblings(selectedItem.transform, levelItem.transform);
                 selectedItem.frame.color = Color.white;
                 selectedItem = null;
             }
@@ -146,6 +132,24 @@
                 skipWindow.skipToLevel = levelItem.level;
             }
         }
+    }
+
+    // Swaps the sibling positions of two transforms under the same parent. The later one moves into
+    // the earlier slot first, which pushes the earlier one down by one; moving that one to the
+    // later slot then shifts the items in between back to where they were.
+    private void SwapSiblings(Transform a, Transform b)
+    {
+        Transform earlier = a;
+        Transform later = b;
+        if (earlier.GetSiblingIndex() > later.GetSiblingIndex())
+        {
+            earlier = b;
+            later = a;
+        }
+        int earlierIndex = earlier.GetSiblingIndex();
+        int laterIndex = later.GetSiblingIndex();
+        later.SetSiblingIndex(earlierIndex);
+        earlier.SetSiblingIndex(laterIndex);
     }
 
     public void OnSwitchButtonClick()
